Every barrier needs Interact held for exactly half a second before it charges, because that time is hard-coded in several places. Level designers want the hold time set per barrier, for example longer on expensive barriers so a stray key press cannot spend a large balance.

The hold timer is `buttonHoldTime`. The constructor sets it to 0.5f. `Update` counts it down while Interact is held near the barrier and the barrier is in view. It is reset to 0.5f after a paid unlock, and again in the else branch when the button is released or the camera turns away. The duration is a literal repeated three times, so no barrier can use a different value. The other tuning values, such as `unlockCost`, are already public fields that callers set after `Add<UnlockableBarrier>`. Level setup probably wants the same for the hold time.

I will add a public `holdDuration` field that defaults to 0.5f in the constructor, and use it in place of the literal. There is a Unity subtlety. Serialized inspector values and values that callers set after adding the component arrive after the constructor runs. If only the constructor copies `holdDuration` into `buttonHoldTime`, the first hold would still last 0.5 seconds. So `Start` must also set `buttonHoldTime = holdDuration`, and both resets in `Update` read the field. Keeping one configured value and one running countdown keeps the existing `buttonHoldTime < 0` test unchanged.

Examples. With `holdDuration` at 2, the present code charges after about 0.5 seconds of holding. The new code charges only after about 2 seconds, because the first countdown is seeded in `Start` and each reset refills it to 2. With `holdDuration` at 0, the first held frame gives `buttonHoldTime = 0 - Time.deltaTime`, which is below 0, so the purchase happens at once if the credits allow it. With the default, behaviour is identical to today, so the existing level setup, which never sets the field, keeps its half-second hold.

The "Hold [E]" label does not mention a duration, so it stays accurate. A test should set `holdDuration` after adding the component. It should check that the barrier is not unlocked before that time has passed, and that it is unlocked after it. This pins down the `Start` reseeding, not just the constructor default.

@@ -22,14 +22,21 @@
     /// </summary>
     private object inventory;
     private GameObject player;
+    /// <summary>
+    /// Seconds Interact must be held before the unlock is charged.
+    /// </summary>
+    public float holdDuration;
     private float buttonHoldTime;
 
     public UnlockableBarrier() {
         unlockCost = 1000;
-        buttonHoldTime = 0.5f;
+        holdDuration = 0.5f;
+        buttonHoldTime = holdDuration;
     }
 
     public void Start() {
+        // Serialized or caller-set values arrive after the constructor, so seed the countdown here.
+        buttonHoldTime = holdDuration;
         if (GameObject.FindWithTag("Player")) {
             player = GameObject.FindWithTag("Player");
             inventory = player.GetComponent("InventorySystem");
@@ -57,7 +64,7 @@
                 if (buttonHoldTime < 0 && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(inventory, "playerCredits"), unlockCost - 1)) && Time.timeScale > 0) {
                     RuntimeServices.SetProperty(inventory, "playerCredits", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(inventory, "playerCredits"), unlockCost));
                     Unlock();
-                    buttonHoldTime = 0.5f;
+                    buttonHoldTime = holdDuration;
                     // Destroy in Unlock takes effect at the end of the frame, so this registration
                     // still runs after it.
                     if (spawnPointUnlocked != null) {
@@ -65,7 +72,7 @@
                     }
                 }
             } else {
-                buttonHoldTime = 0.5f;
+                buttonHoldTime = holdDuration;
             }
         }
     }
